An element type built on LayoutElementBaseXml can choose its own fallback for horizontal and vertical alignment, but not for height, width, selected tab index, orientation or view. Those five are fixed in the base class, so a type that needs another starting value has to correct what it reads afterwards, and it then cannot tell a missing attribute from one that really holds the fixed value. Let each element type decide these five fallbacks for itself, just as it does for alignment. Types that ask for nothing different must keep today's values, and the comments should describe the extension points correctly.

The typed properties here fall into two groups. HorizontalAlignmentProperty and VerticalAlignmentProperty take their fallback from a protected virtual member, DefaultHorizontalAlignment or DefaultVerticalAlignment, so a subclass can override one and change what an element without the attribute means. HeightProperty, WidthProperty, SelectedTabIndexProperty, OrientationProperty and ViewProperty write the fallback directly into the expression that builds the wrapper: -1 for the three integers, Orientations.Horizontal and GroupViews.Group for the two enums.

That asymmetry is the real problem. The base class serves several concrete kinds of layout element: DetailViewLayoutSettingsXml and LayoutElementXml both derive from it. A root, a single item and a group need not agree on what an absent attribute stands for, and the alignment pair shows that the class already accepts this. For the other five there is no way in, because the wrapper properties are not virtual and the literals sit inside them.

A subclass can work around it today by reading Height and replacing -1 with its own number. That goes wrong in two ways. An attribute that explicitly holds -1 looks the same as a missing one, so both get replaced. The wrapper also still carries -1 as its last constructor argument, so whatever it does with that argument, probably a comparison when a value is written, keeps using a fallback the subclass has abandoned.

Each literal appears twice in its expression, once as the receiver of the converter call and once as that last argument. The two have to agree, otherwise the wrapper would convert against one default and remember another. Any solution should therefore give both positions the same source. A named member per attribute does that, and it leaves a subclass no way to change only half of the pair.

So I follow the pattern the alignments already use: DefaultHeight, DefaultWidth, DefaultSelectedTabIndex, DefaultOrientation and DefaultView, all protected virtual, each returning the literal it replaces. The converter calls keep their form, since ConvertIntSafe is still called on an int and ConvertEnumSafe on a value of the same enum type. No new conversion is needed, and the attribute names passed to the wrappers stay exactly as they are.

I consider two other shapes. Making the wrapper properties themselves virtual would let a subclass rebuild a wrapper, but it would then have to repeat the attribute name, the converter and SearchValueInAttributes just to change one number. Passing defaults through the constructors would touch every subclass and force the values to be known at construction, whereas the wrappers are built lazily. Overridable members ask the least of a subclass and match the neighbouring code.

Take a subclass whose elements should open on the first tab, and an element with no selected tab attribute. Under the present lines the wrapper is built from (-1).ConvertIntSafe() and -1, so SelectedTabIndex should read -1 whatever the subclass prefers. With the new lines and an override of DefaultSelectedTabIndex returning 0, the wrapper is built from 0 in both positions and the read should give 0. An explicit -1 in the XML should still come back as -1, which the correct-it-afterwards approach cannot manage.

For a subclass that overrides nothing, the same element produces the same wrapper as before: -1 for height, width and tab index, Horizontal for orientation, Group for view. These are protected members with unchanged names and types, so existing subclasses should keep compiling. One thing still has to be checked: whether a subclass already declares a member with one of the five new names, because that would bring a hiding warning. I think it unlikely.

Timing matters for anyone writing an override. The member is read while the wrapper is first built, and the ?? assignment then keeps that wrapper. An override that depends on changing state is therefore frozen at first access, exactly as it already is for alignment. It is also read twice during that build, so it should return a stable value. I generalise the comment that speaks only of DefaultHorizontalAlignment so that it states both points for all the Default members, because a subclass author now has seven of them to reason about.

Header and ID stay as they are. Their wrappers pass no separate default argument, only a converter, so they do not share the duplicated fallback, and nothing suggests that element kinds differ about missing text. The two alignment defaults also remain null. The comment above them says "Both defaults", which would be unclear next to five more members, so I reword it to name the alignment pair, and the opening comment stops saying that only two virtual members exist.

A test should use a small subclass that overrides all five members with values different from the base ones, build it over an element with no attributes, and check that each property returns the overridden value. A second case with no overrides should pin -1, Horizontal and Group. A third should supply explicit attributes, including a height of -1 under a different DefaultHeight, and confirm that the XML wins over the fallback. It is also worth writing the overridden default through a property and reading it back, since that exercises the last constructor argument.

@@ -4,7 +4,8 @@
  * element passed to the base constructor. Each typed property is backed by a wrapper that is
  * created on first access and then cached in its field, so every later read or write goes through
  * that same wrapper. Subclasses supply the tree walk through Enumerate and may change the
- * alignment defaults by overriding two virtual members. Child layout items are built by the
+ * fallback of the size, selected tab, orientation, view and alignment attributes by overriding
+ * the matching virtual Default member. Child layout items are built by the
  * factory from CalcLayout, which picks a concrete subclass for each matching child element.
  */
 using System;
@@ -53,28 +54,31 @@
         protected XElementProperty<string> HeaderProperty => _header ?? (_header = new XElementProperty<string>(RootXml, _._21(), "".ConvertStringSafe()) { SearchValueInAttributes = true });
         protected string Header { get { return HeaderProperty.Value; } set { HeaderProperty.Value = value; } }
         /// <summary>
-        /// Height, SelectedTabIndex and Width all pass -1 both to the converter and as the last
-        /// constructor argument.
+        /// Height, SelectedTabIndex, Width, Orientation and View each pass their Default member both
+        /// to the converter and as the last constructor argument, so the two always come from the
+        /// same source.
         /// </summary>
-        protected XElementProperty<int> HeightProperty => _height ?? (_height = new XElementProperty<int>(RootXml, _._22(), (-1).ConvertIntSafe(), -1) { SearchValueInAttributes = true });
+        protected XElementProperty<int> HeightProperty => _height ?? (_height = new XElementProperty<int>(RootXml, _._22(), DefaultHeight.ConvertIntSafe(), DefaultHeight) { SearchValueInAttributes = true });
         protected int Height { get { return HeightProperty.Value; } set { HeightProperty.Value = value; } }
         /// <summary>
-        /// DefaultHorizontalAlignment is read only when this wrapper is first built, so the value a
-        /// subclass override returns at that moment is the one the wrapper keeps.
+        /// Here and in the other wrappers that have one, the Default member is read only when the
+        /// wrapper is first built, so the value a subclass override returns at that moment is the
+        /// one the wrapper keeps. It is read twice during that build, so an override should return
+        /// a stable value.
         /// </summary>
         protected XElementProperty<HorizontalAlignments?> HorizontalAlignmentProperty => _horizontalAlignment ?? (_horizontalAlignment = new XElementProperty<HorizontalAlignments?>(RootXml, _._23(), DefaultHorizontalAlignment.ConvertNullableEnumSafe<HorizontalAlignments>(), DefaultHorizontalAlignment) { SearchValueInAttributes = true });
         protected HorizontalAlignments? HorizontalAlignment { get { return HorizontalAlignmentProperty.Value; } set { HorizontalAlignmentProperty.Value = value; } }
         protected XElementProperty<string> IDProperty => _id ?? (_id = new XElementProperty<string>(RootXml, _._24(), "".ConvertStringSafe()) { SearchValueInAttributes = true });
         protected string ID { get { return IDProperty.Value; } set { IDProperty.Value = value; } }
-        protected XElementProperty<Orientations> OrientationProperty => _orientation ?? (_orientation = new XElementProperty<Orientations>(RootXml, _._25(), Orientations.Horizontal.ConvertEnumSafe<Orientations>(), Orientations.Horizontal) { SearchValueInAttributes = true });
+        protected XElementProperty<Orientations> OrientationProperty => _orientation ?? (_orientation = new XElementProperty<Orientations>(RootXml, _._25(), DefaultOrientation.ConvertEnumSafe<Orientations>(), DefaultOrientation) { SearchValueInAttributes = true });
         protected Orientations Orientation { get { return OrientationProperty.Value; } set { OrientationProperty.Value = value; } }
-        protected XElementProperty<int> SelectedTabIndexProperty => _selectedTabIndex ?? (_selectedTabIndex = new XElementProperty<int>(RootXml, _._26(), (-1).ConvertIntSafe(), -1) { SearchValueInAttributes = true });
+        protected XElementProperty<int> SelectedTabIndexProperty => _selectedTabIndex ?? (_selectedTabIndex = new XElementProperty<int>(RootXml, _._26(), DefaultSelectedTabIndex.ConvertIntSafe(), DefaultSelectedTabIndex) { SearchValueInAttributes = true });
         protected int SelectedTabIndex { get { return SelectedTabIndexProperty.Value; } set { SelectedTabIndexProperty.Value = value; } }
         protected XElementProperty<VerticalAlignments?> VerticalAlignmentProperty => _verticalAlignment ?? (_verticalAlignment = new XElementProperty<VerticalAlignments?>(RootXml, _._27(), DefaultVerticalAlignment.ConvertNullableEnumSafe<VerticalAlignments>(), DefaultVerticalAlignment) { SearchValueInAttributes = true });
         protected VerticalAlignments? VerticalAlignment { get { return VerticalAlignmentProperty.Value; } set { VerticalAlignmentProperty.Value = value; } }
-        protected XElementProperty<GroupViews> ViewProperty => _view ?? (_view = new XElementProperty<GroupViews>(RootXml, _._28(), GroupViews.Group.ConvertEnumSafe<GroupViews>(), GroupViews.Group) { SearchValueInAttributes = true });
+        protected XElementProperty<GroupViews> ViewProperty => _view ?? (_view = new XElementProperty<GroupViews>(RootXml, _._28(), DefaultView.ConvertEnumSafe<GroupViews>(), DefaultView) { SearchValueInAttributes = true });
         protected GroupViews View { get { return ViewProperty.Value; } set { ViewProperty.Value = value; } }
-        protected XElementProperty<int> WidthProperty => _width ?? (_width = new XElementProperty<int>(RootXml, _._29(), (-1).ConvertIntSafe(), -1) { SearchValueInAttributes = true });
+        protected XElementProperty<int> WidthProperty => _width ?? (_width = new XElementProperty<int>(RootXml, _._29(), DefaultWidth.ConvertIntSafe(), DefaultWidth) { SearchValueInAttributes = true });
         protected int Width { get { return WidthProperty.Value; } set { WidthProperty.Value = value; } }
         /// <summary>
         /// Unlike the other wrappers, this one is given a null name and sets UseContainerAsWrapper,
@@ -91,10 +95,33 @@
         public static Func<XElement, XElementList<LayoutElementXml>> CalcLayout() => s => new XElementList<LayoutElementXml>(s, (s?.Elements() ?? Enumerable.Empty<XElement>()).Where(xml => xml.Name == _._30() || xml.Name == _._31()).Select(xml => xml.Name == _._31() ? xml.GetInstanceOf<LayoutGroupXml>() : xml.GetInstanceOf<LayoutElementXml>()).ToList());
 #pragma warning restore IDE1006
         /// <summary>
-        /// Both defaults are null here, so unless a subclass overrides them the alignment wrappers
-        /// fall back to no alignment.
+        /// The two alignment defaults are null here, so unless a subclass overrides them the
+        /// alignment wrappers fall back to no alignment.
         /// </summary>
         protected virtual HorizontalAlignments? DefaultHorizontalAlignment => null;
         protected virtual VerticalAlignments? DefaultVerticalAlignment => null;
+        /// <summary>
+        /// Fallback for Height. The base value of -1 stands for a height that is not set.
+        /// </summary>
+        protected virtual int DefaultHeight => -1;
+        /// <summary>
+        /// Fallback for Width. The base value of -1 stands for a width that is not set.
+        /// </summary>
+        protected virtual int DefaultWidth => -1;
+        /// <summary>
+        /// Fallback for SelectedTabIndex. The base value of -1 selects no tab; a subclass that
+        /// should start on its first tab can return 0.
+        /// </summary>
+        protected virtual int DefaultSelectedTabIndex => -1;
+        /// <summary>
+        /// Fallback for Orientation, for subclasses that arrange their children differently when
+        /// the element does not say.
+        /// </summary>
+        protected virtual Orientations DefaultOrientation => Orientations.Horizontal;
+        /// <summary>
+        /// Fallback for View, for subclasses that are not shown as a plain group when the element
+        /// does not say.
+        /// </summary>
+        protected virtual GroupViews DefaultView => GroupViews.Group;
     }
 }
